Anchor numbers in the plan view of the anchor groups are hard to read. Each number is placed at the same point as its anchor's circle, and both are black. The text height follows only the size of the concrete support, so on a large support with closely spaced anchors the numbers and circles run into their neighbours.

Numbers should sit clear of their own circle. Where anchors stand close together, text and circles should become smaller so neighbours stay apart, though never vanishingly small. Drawings with enough room should keep their present sizes.

The numbers are the only thing that ties an anchor in this plan to whatever is said about it elsewhere, so a number that cannot be read defeats the drawing. I see two separate causes in how the anchors are painted, and both have to go for the numbers to be legible.

The first is position. For every anchor the code translates to its x and y and draws a circle, then pushes a fresh matrix, translates to exactly the same x and y, and draws the number. The colour is set to black once before the loop and does not change between the two. Whatever alignment the drawer uses for text, the number starts from the centre of its own circle, so the black dot runs into the black digit.

The second is size. GetTextSize returns 0.075 times the support's larger side and nothing else, and the circle is a fifth of that. The distance between anchors plays no part. That works while the anchors spread over the support, but a big foundation block carrying a compact group gets text sized for the block, not for the group.

Two inputs show this. Take a 400 by 300 support with four anchors, 200 apart in x and 100 apart in y, one of them at (100, 100). Today the text is 30 high, the circle call gets 6, and both the circle and the number go to (100, 100). Now take a 2000 by 2000 support with four anchors on a 100 by 100 square. Today the text is 150 high and the circle gets 30, so the rows are 100 apart while each number is 150 tall. The numbers are bound to overlap.

For position, I shift the number by the circle size in both x and y. The present comment calls the value passed to Circle a diameter, which would put the edge of the dot half that distance away. Even if the drawer treats it as a radius, an offset of the full value still reaches the edge. The remaining assumption is that Text starts at the lower left of the string and runs right and up; that is probably so, but it should be checked against the drawer, because centred text would need a larger offset.

The class already has a Space field of one millimetre, which looks like a candidate for this gap. I prefer not to use it. A fixed distance is noticeable on a small plate and disappears on a large block, while everything else drawn around an anchor is proportional to the text height. An offset that scales with the text keeps the same look at every size, and it also keeps the spacing calculation a plain division.

For size, I work out how much room one anchor needs, measured in text heights. Across, that is the width of the widest number plus one circle size for the offset and one for the neighbour's circle. Upwards it is one text height plus the same two circle sizes. Two anchors are clear of each other if they are far enough apart in either direction, so each pair permits a height equal to the larger of its x distance over the cell width and its y distance over the cell height. The smallest value over all pairs is the limit. Plain centre-to-centre distance would be simpler, but it ignores that two-digit numbers are wider than one-digit ones, so it would be wrong for rows of anchors once there are ten or more.

I take a digit as 0.6 of the text height wide. That is an estimate, because nothing in this drawing code measures text. If the font turns out noticeably wider, that one constant is what needs adjusting. The digit count comes from the number of anchors, since numbering starts at 1 and the last anchor has the longest number.

With the new lines, the 400 by 300 case has a cell of 1.0 by 1.4 text heights. The tightest pairs are 100 apart in y and allow about 71.4, well above 30, so the text stays at 30 and the circle at 6, and only the number moves, to (106, 106). In the 2000 by 2000 case the vertical pairs allow 100 / 1.4, about 71.4, so the text falls from 150 to about 71.4 and the circle from 30 to about 14.3. A number then starts about 14.3 above its anchor and ends about 85.7 above it, just where the circle of the next row can begin.

The limit needs a floor. Anchors that nearly coincide would push the text towards zero, and two at the same point would give exactly zero, which would wipe out every number in the drawing for the sake of one pair. I keep the height at no less than 0.02 of the support's larger side, which is 8 for the 400 support and 40 for the 2000 one. Below that spacing some overlap remains, but the other numbers stay readable. With a single anchor there are no pairs, so the limit stays at double.MaxValue and the nominal height wins.

The height now depends on every pair of anchors, so asking for it twice per anchor inside the loop would repeat the whole comparison each time. I compute text and circle size once before the loop. Today the height is only requested when there is an anchor to draw, so I leave DrawAnchors early when there are none, which keeps the support from being measured for nothing. The constructor keeps its parameters, so TAnchorsDesignACIDrawer, which builds the drawer and calls Draw, needs no change. The opening comment has to mention the new sizing, because it says sizes follow the support extent alone.

A test with a recording IDXFGraphicsDrawer should pin both cases: unchanged sizes 30 and 6 with the number shifted by 6, and the reduced sizes for the compact group. It should also cover ten anchors in a row, where the cell widens from 1.0 to 1.6 text heights, two coincident anchors stopping at the floor, and one anchor keeping the nominal height.

@@ -2,8 +2,9 @@
  * Draws a plan view of a concrete support with its anchor groups and numbered anchors through a
  * DXF graphics drawer. Draw saves the drawing attributes and then paints in layers: the support
  * polygon in silver, each anchor group as a filled polygon followed by a blue outline, and finally
- * each anchor as a small black circle with its number. Text and circle sizes scale with the
- * support's larger XY extent.
+ * each anchor as a small black circle with its number beside it. Text and circle sizes scale with
+ * the support's larger XY extent, and are reduced where anchors stand too close together for
+ * their numbers to stay apart at that size.
  */
 using System;
 using Bentley.SXPlatform.Core.Drawing;
@@ -20,6 +21,14 @@
 		private readonly xyz[] FAnchorsCoordinates;
 		private static double Space = 1.0 * GlobalUnitSystem.Length.mm;
 
+		// Normal and smallest text height, as fractions of the support's larger side.
+		private const double TextSizeRatio = 0.075;
+		private const double MinimumTextSizeRatio = 0.02;
+
+		// Anchor circle size and estimated width of one digit, as fractions of the text height.
+		private const double CircleSizeRatio = 0.2;
+		private const double DigitWidthRatio = 0.6;
+
 		public TAnchorGroupsDrawer(IDXFGraphicsDrawer GraphicsDrawer, RAnchorGroups AnchorGroups, xyz[] AnchorsCoordinates, xyz[] SupportCoordinates)
 		{
 			mGraphicsDrawer = GraphicsDrawer;
@@ -30,9 +39,12 @@
 
 		private double GetTextSize()
 		{
+			double SupportSize = GetTextSizeMaximumDistance();
 			// Text height is 7.5% of the support's larger side: for a 400 by 300 support this
-			// gives 0.075 * 400 = 30.
-			return 0.075 * GetTextSizeMaximumDistance();
+			// gives 0.075 * 400 = 30. Closely spaced anchors reduce it further.
+			double TextSize = Math.Min(TextSizeRatio * SupportSize, GetTextSizeSpacingLimit());
+			// Anchors that almost coincide must not shrink all the numbers to nothing.
+			return Math.Max(TextSize, MinimumTextSizeRatio * SupportSize);
 		}
 
 		private void DrawConcreteSupport()
@@ -44,15 +56,23 @@
 		private void DrawAnchors()
 		{
 			mGraphicsDrawer.Color(RGBAColor.Black);
+			if (FAnchorsCoordinates.Length == 0)
+			{
+				return;
+			}
+
+			// The sizes depend on all the anchors together, so they are the same for each one.
+			double TextSize = GetTextSize();
+			double CircleSize = CircleSizeRatio * TextSize;
 			for (int i = 0; i < FAnchorsCoordinates.Length; i++)
 			{
 				mGraphicsDrawer.PushMatrix();
 				try
 				{
 					mGraphicsDrawer.Translate(FAnchorsCoordinates[i].x, FAnchorsCoordinates[i].y);
-					// The anchor circle's diameter is a fifth of the text height, so 6 for the 400
-					// by 300 example.
-					mGraphicsDrawer.Circle(GetTextSize() / 5);
+					// The anchor circle's diameter is a fifth of the text height, so 6 for a text
+					// height of 30.
+					mGraphicsDrawer.Circle(CircleSize);
 				}
 				finally
 				{
@@ -64,8 +84,10 @@
 				mGraphicsDrawer.PushMatrix();
 				try
 				{
-					mGraphicsDrawer.TextFontSize(GetTextSize());
-					mGraphicsDrawer.Translate(FAnchorsCoordinates[i].x, FAnchorsCoordinates[i].y);
+					mGraphicsDrawer.TextFontSize(TextSize);
+					// The number is shifted by the circle size both ways, so that it stands beside
+					// the circle and not on top of it.
+					mGraphicsDrawer.Translate(FAnchorsCoordinates[i].x + CircleSize, FAnchorsCoordinates[i].y + CircleSize);
 					// Labels are numbered from 1, following the order of the coordinate array.
 					mGraphicsDrawer.Text((i + 1).ToString());
 				}
@@ -89,6 +111,30 @@
 			// Only X and Y are measured, so any Z values in the support points do not affect the
 			// size.
 			return Math.Max(Math.Abs(Xmax - Xmin), Math.Abs(Ymax - Ymin));
+		}
+
+		// Largest text height at which no anchor's number or circle reaches those of another anchor.
+		private double GetTextSizeSpacingLimit()
+		{
+			// Numbering starts from 1, so the anchor count itself is the widest number.
+			int Digits = FAnchorsCoordinates.Length.ToString().Length;
+			// Room needed by one anchor, in text heights: its number, the shift of that number
+			// from the anchor, and the circle of the neighbouring anchor.
+			double CellWidth = Digits * DigitWidthRatio + 2 * CircleSizeRatio;
+			double CellHeight = 1.0 + 2 * CircleSizeRatio;
+
+			double Limit = double.MaxValue;
+			for (int i = 0; i < FAnchorsCoordinates.Length; i++)
+			{
+				for (int j = i + 1; j < FAnchorsCoordinates.Length; j++)
+				{
+					double Dx = Math.Abs(FAnchorsCoordinates[j].x - FAnchorsCoordinates[i].x);
+					double Dy = Math.Abs(FAnchorsCoordinates[j].y - FAnchorsCoordinates[i].y);
+					// Being clear of each other in one direction is enough.
+					Limit = Math.Min(Limit, Math.Max(Dx / CellWidth, Dy / CellHeight));
+				}
+			}
+			return Limit;
 		}
 
 		private xyz[][] GetAnchorGroupsPoints()
